The winline intro reads the `FrameTriggerInterval` setting from the `Grid` group but never acts on it. Every winning slot gets its frame and starts its animation in the same instant, so tuning the value does nothing.

When the interval is above zero, the intro should reveal winning slots one at a time, that far apart, following the line for line wins, and last correspondingly longer. Without an interval the intro must behave as it does today, and the loop should keep showing everything together. A win that is ended, killed or rebuilt mid-reveal must not light up any more slots.

The gap sits at the top of `InternalIntroAnimation`. It asks `AbstractGameController.GetFloatSetting` for `FrameTriggerInterval` in the `Grid` group, with a default of 0, and stores the answer in `frameInterval`. The loop that shows the frames and triggers the slots never looks at that local. It walks `slotFrames`, and for each active frame that has a matching winning slot it calls `SetVisible(true)` and `TriggerAnimation()` without yielding in between. Whatever number is configured, all frames appear in one go.

The name of the setting and the place where it is read make the intended behaviour fairly clear: a pause between one frame trigger and the next. I could delete the unused read instead, but that would leave a setting that looks tunable and does nothing. Making it work is the more useful answer, and the intro is already a coroutine, so a pause between slots fits its shape.

The basic step is small. Before revealing every slot except the first, the intro yields `WaitForSecondsCustom.Get(frameInterval)`, the same helper it already uses for `introAnimationEndDelay`. The first slot is revealed at once, and no pause follows the last one, because the symbol wait comes straight after. If the interval is zero or negative, the loop must not yield at all: even a zero-length wait could push each slot to a later frame, and that would change games that have no interval set.

Order matters once the slots no longer appear together. The present loop uses index order, because a frame and its winning slot are matched by index. I don't want to rely on that being the order along the line; it probably depends on how the winning slots were collected. `lineSlots` is documented as holding the slots along the drawn line in pattern order, so for a line win that is the natural sequence for the eye to follow.

I therefore keep a list of indices, `revealOrder`, rather than reordering the slots or the frames themselves. Reordering either would break the index matching between them. `FillRevealOrder` first goes through `lineSlots` and adds the index of each winning slot it finds there, then goes through all winning slots and adds whatever is still missing. The second pass means a slot that is absent from the line, perhaps because its pattern could not be fully matched, is still revealed, only later.

Scatter wins need care. The comment on `lineSlots` says the list is refilled for each non-scatter win, so after a scatter win it may still describe an earlier line. Following it then would order the scatter slots by a line that has nothing to do with them. The line pass is therefore asked for only when the win is not a scatter, and a scatter is revealed in plain index order, still spaced by the interval.

I also skip the line pass when there is no interval. All the triggers then happen in the same instant, so their order hardly shows, but leaving it untouched costs nothing and means the default setting gives exactly the sequence of calls it gives now. The condition on which frames take part is carried over too: the frame must be active and must have a winning slot at the same index. It moves into `AddToRevealOrder`, which also keeps an index from being entered twice.

The order is worked out after `PlayAnimation`, not before. Starting the timeline could in principle change which bound objects are active, and today the active check runs after that call. Keeping it there avoids a subtle difference. The check now happens for all frames just before the reveal starts rather than as each slot comes up, which has the side benefit that an inactive frame produces no empty pause.

Take three winning slots at indices 0, 1 and 2, all with active frames, and an interval of 0.2. Suppose the line visits them as 2, 0, 1. Today all three are shown and triggered at time 0, in index order. With the new loop, `revealOrder` is 2, 0, 1: slot 2 lights up at once, slot 0 after about 0.2 seconds and slot 1 after about 0.4. With an interval of 0 the same win gives 0, 1, 2 with no yield, just as now.

The waits that follow stay correct. The symbol wait begins only after the last slot has been triggered, so it cannot finish early because the first slots are already done. The timeline still starts at the beginning of the intro and runs alongside the reveal. The intro as a whole can take longer, by up to the interval times one less than the number of revealed slots, or 0.4 seconds in the example. That is the point of the setting, but anyone pacing a sequence around the intro will notice it.

Yielding in the middle of the reveal opens a new risk. If a win is ended or killed during a pause and the coroutine is not stopped, the next step would light a frame on a win that has just been cleaned up. The base class probably stops its routines, but a nested coroutine can outlive the one that started it in Unity, and I would rather not depend on that. Each intro takes a number from `revealRun`, and after every pause it stops if the number has moved on. A counter is safer than a flag here, because a new intro would set a flag back to true and revive the old reveal.

The clean-up has to advance that counter in both `InternalEndAnimation` and `InternalKill`. Those two methods carry the same loop over the winning slots and the same hiding of the prize text, and kill additionally calls `StopAnimation`. Putting the cancel into both copies would invite them to drift apart, so I move the shared part into `ClearHighlights` and let both call it. End still leaves the timeline alone, and kill still rewinds it. `Build` advances the counter as well, before the base build, since a stale reveal would otherwise use indices that belong to the previous win.

I leave the loop animation alone. It lights every winning slot and shows the prize text while the symbols are triggering, and staggering it would make that phase longer on each repeat. Nothing in it reads the interval, so I only state in its comment that it reveals the slots together. The extended plays module returns the base intro from its own override, so it picks up the staggered reveal without any change there, while its own loop override keeps control of its loop.

Tests should pin the default first: with an interval of 0, every active frame is shown and its slot triggered before the intro first yields, in index order. With a positive interval, they should check the line order, that a scatter win ignores a leftover line, that winning slots outside the line come last, and that there is no pause after the final slot. One more case should kill the module during a pause, resume the enumerator by hand and confirm that no further frame becomes visible and no further slot is triggered.

@@ -4,7 +4,8 @@
  * slots and lays a LineRenderer polyline through them. The intro, loop, end and kill overrides
  * then highlight slots, show frames and prize text, and play or rewind the PlayableDirector
  * timeline. Each highlight waits until every slot has stopped triggering and the timeline has
- * reached its end.
+ * reached its end. The intro can reveal the winning slots one after another, at the interval
+ * given by the FrameTriggerInterval setting.
  */
 using static PaytableValues.Logic;
 using System;
@@ -54,6 +55,17 @@
         /// </summary>
         protected List<GRIDSLOT> lineSlots = new List<GRIDSLOT>(5);
 
+        /// <summary>
+        /// Indices into winlineSlots and slotFrames, in the order the intro reveals them.
+        /// </summary>
+        private readonly List<int> revealOrder = new List<int>(5);
+
+        /// <summary>
+        /// Advanced whenever a reveal starts or is cancelled. An intro whose number is no longer
+        /// current reveals nothing more.
+        /// </summary>
+        private int revealRun;
+
         protected WaitWhile WaitWhilePlaying;
 
         protected const string defaultLayer = "Default";
@@ -103,6 +115,9 @@
 
         public override void Build(List<GRIDSLOT> allSlots, WinlineData winlineData, Action onBeforeBuild = null, ELNEVIA_WinlineControllerData data = default(ELNEVIA_WinlineControllerData))
         {
+            // A reveal that is still waiting belongs to the previous win.
+            revealRun++;
+
             base.Build(allSlots, winlineData, onBeforeBuild, data);
 
             prizeText.text = PulltabsUtility.FormatCash(winlineData.prize, false);
@@ -178,12 +193,14 @@
         /// <summary>
         /// Focuses the winning slots, raises their sorting order by 2 and moves them to the Default
         /// layer. It then plays the timeline unless the win is a scatter, and triggers slots that
-        /// have an active frame. It waits for the symbols and then the timeline, drops the offset
-        /// and waits introAnimationEndDelay.
+        /// have an active frame, FrameTriggerInterval seconds apart or all at once if that is 0.
+        /// It waits for the symbols and then the timeline, drops the offset and waits
+        /// introAnimationEndDelay.
         /// </summary>
         protected override IEnumerator InternalIntroAnimation()
         {
             float frameInterval = AbstractGameController.GetFloatSetting("Grid", "FrameTriggerInterval", 0);
+            int run = ++revealRun;
 
             for (int i = 0; i < winlineSlots.Count; i++)
             {
@@ -197,15 +214,26 @@
                 PlayAnimation();
             }
 
-            for (int i = 0; i < slotFrames.Count; i++)
-            {
-                // Only frames left active by Build and matched to a winning slot are shown and
-                // trigger their slot.
-                if (slotFrames[i].gameObject.activeSelf && i < winlineSlots.Count)
-                {
-                    slotFrames[i].SetVisible(true);
-                    WinlineSlots[i].TriggerAnimation();
-                }
+            // A scatter win has no line to follow, and without an interval the order is not seen.
+            FillRevealOrder(frameInterval > 0f && !winlineData.IsScatter);
+
+            for (int i = 0; i < revealOrder.Count; i++)
+            {
+                // The first slot is revealed at once, and no pause follows the last one.
+                if (i > 0 && frameInterval > 0f)
+                {
+                    yield return WaitForSecondsCustom.Get(frameInterval);
+
+                    // The win was cleared or rebuilt during the pause.
+                    if (run != revealRun)
+                    {
+                        yield break;
+                    }
+                }
+
+                int slotIndex = revealOrder[i];
+                slotFrames[slotIndex].SetVisible(true);
+                WinlineSlots[slotIndex].TriggerAnimation();
             }
 
             yield return waitSymbolsTriggering;
@@ -221,8 +249,49 @@
         }
 
         /// <summary>
+        /// Collects the winning slots to reveal. With alongLine the slots on the line come first,
+        /// in pattern order, and any others follow in winlineSlots order.
+        /// </summary>
+        private void FillRevealOrder(bool alongLine)
+        {
+            revealOrder.Clear();
+
+            if (alongLine)
+            {
+                for (int i = 0; i < lineSlots.Count; i++)
+                {
+                    for (int j = 0; j < winlineSlots.Count; j++)
+                    {
+                        if (ReferenceEquals(winlineSlots[j], lineSlots[i]))
+                        {
+                            AddToRevealOrder(j);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < winlineSlots.Count; i++)
+            {
+                AddToRevealOrder(i);
+            }
+        }
+
+        /// <summary>
+        /// Only slots matched to an active frame are revealed, each of them once.
+        /// </summary>
+        private void AddToRevealOrder(int slotIndex)
+        {
+            if (slotIndex < slotFrames.Count && slotFrames[slotIndex].gameObject.activeSelf && !revealOrder.Contains(slotIndex))
+            {
+                revealOrder.Add(slotIndex);
+            }
+        }
+
+        /// <summary>
         /// Unlike the intro, this activates the frame of every winning slot and focuses each slot
-        /// with a second true argument. The prize text shows only while the symbols are triggering.
+        /// with a second true argument. All slots are revealed together, whatever the interval.
+        /// The prize text shows only while the symbols are triggering.
         /// </summary>
         protected override IEnumerator InternalLoopAnimation()
         {
@@ -267,6 +336,28 @@
         /// </summary>
         protected override IEnumerator InternalEndAnimation()
         {
+            ClearHighlights();
+            yield break;
+        }
+
+        /// <summary>
+        /// Same clean-up as InternalEndAnimation, plus a rewind of the timeline to its first frame.
+        /// </summary>
+        protected override void InternalKill()
+        {
+            ClearHighlights();
+
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// Cancels a reveal that is still waiting, then resets the slots and hides the frames and
+        /// prize text.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            revealRun++;
+
             for (int i = 0; i < winlineSlots.Count; i++)
             {
                 winlineSlots[i].ResetAnimation();
@@ -279,28 +370,6 @@
             }
 
             prizeText.gameObject.SetActive(false);
-            yield break;
-        }
-
-        /// <summary>
-        /// Same clean-up as InternalEndAnimation, plus a rewind of the timeline to its first frame.
-        /// </summary>
-        protected override void InternalKill()
-        {
-            for (int i = 0; i < winlineSlots.Count; i++)
-            {
-                winlineSlots[i].ResetAnimation();
-                winlineSlots[i].OffsetSortingOrder(0);
-
-                if (slotFrames[i].gameObject.activeSelf)
-                {
-                    slotFrames[i].SetVisible(false);
-                }
-            }
-
-            prizeText.gameObject.SetActive(false);
-
-            StopAnimation();
         }
 
         /// <summary>
